Text notification settings for an event type can be stored in a state that cannot work: switched on with a blank message, with a negative lead time in days or hours, or with a sending window that starts after it ends. Nothing in the event type contract says these are invalid, and callers have no common rule to test against. Give callers one shared way to reject such settings before inserting, updating or changing text notifications, and say so where those calls are documented. Settings with texting switched off must pass, and existing calls must behave as they do today.

The contract has three ways to write text notification settings: `Insert`, `Update` and `UpdateTextNotification`. The comment on the last one says only that it takes the same text notification fields as `Insert`, and the one on `Update` says that its remaining 45 values follow `Insert`'s order. Neither says which combinations make sense. The types are plain `bool`, `string`, `int` and `DateTime`, so a switched-on notification with no message compiles as happily as a proper one.

The cause is that the fields depend on each other and a parameter list cannot express that. A blank `strTextContents` is fine while `bTextNotification` is false and useless once it is true. The same goes for a negative `nTextDays` or `nTextHours`, and for a `dtTextFrom` later than `dtTextTo`. The comment on `Insert` already warns that swapped neighbours of the same type still compile. A swapped pair of window values is one mistake of that sort which the values themselves can often give away.

I put the rule in a small static class, `EventTypeChecks`, beside the interface, with one method, `CheckTextNotification`, that takes the six text fields in the order `UpdateTextNotification` has them. A new interface member would be the obvious alternative, but both the database and the web `EventType` classes implement `IEventType`, so it would stop them compiling until each gained a body. Wrappers that check and then forward would need the full 45 values of `Insert` repeated once more, and again for `Update`, which is exactly the long list that is easy to get wrong. A check over six values serves all three calls and leaves their signatures alone.

The price is that the check is voluntary. A caller that goes straight to `UpdateTextNotification` with bad values gets whatever it gets today, and I want that: nothing existing should start throwing because of this. The comments on the three methods therefore point to the check, so that whoever writes or revisits a caller finds it. Whether the implementations should also run it is a separate decision, since stored event types may already hold odd values that an unrelated `Update` would send back.

Take `bTextNotification` true, an empty `strTextContents`, 1 day, 0 hours and a window from 08:00 to 17:00 on one date. At present the contract offers nothing that objects to this. With the check, the caller gets an `ArgumentException` naming `strTextContents` before anything is written. With the message "See you tomorrow" and the window turned round, 17:00 to 08:00 on the same date, the message test passes and the exception names `dtTextFrom` instead. The same reversed values with `bTextNotification` false return at once.

The boundaries are deliberately loose. Zero days and zero hours pass, alone or together, because I have no ground for calling them wrong. Equal `dtTextFrom` and `dtTextTo` pass as well, since a caller without a window probably sends the same default twice. Whitespace counts as blank, because a message of spaces tells a patient nothing. Switched-off settings are not examined at all, so a form that keeps half-filled fields while texting is off is not blocked.

The window is compared as full `DateTime` values, not by time of day. If some caller fills the two with different dates and means only the clock time, the comparison could reject a sensible window, or accept a reversed one; that still has to be checked before such a caller adopts it. A window meant to run overnight on a single date is also refused. I state the rule in the comment as "later than" so that nobody has to guess.

A test should pin down each refusal by its `ParamName`: blank and whitespace contents, -1 for days, -1 for hours, and a reversed window. It should also pin down what passes: zero lead times, an equal window, and a call with every value bad but `bTextNotification` false. The order matters slightly, because only the first fault is reported, so each refusal case should have exactly one thing wrong.

@@ -18,6 +18,8 @@
         /// Insert takes 45 values in a fixed order, and Update takes the same list after the id.
         /// Long runs of bool and int values sit side by side, so swapping two of them still
         /// compiles; a new field must go into both methods at the same position.
+        /// The text notification values can be checked beforehand with
+        /// <see cref="EventTypeChecks.CheckTextNotification"/>.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentEventTypeId)]
         int Insert(
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// The attribute names nEventTypeId, which is Update's first parameter; the remaining 45
-        /// follow Insert's order.
+        /// follow Insert's order. <see cref="EventTypeChecks.CheckTextNotification"/> applies here too.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentEventTypeId, "nEventTypeId")]
         void Update(
@@ -151,7 +153,8 @@
             int ndocumentTemplateId
         );
         /// <summary>
-        /// Takes the same text notification fields as Insert, but no id.
+        /// Takes the same text notification fields as Insert, but no id. Callers can reject
+        /// unusable values first with <see cref="EventTypeChecks.CheckTextNotification"/>.
         /// </summary>
         void UpdateTextNotification
         (
@@ -180,4 +183,40 @@
             bool printincludereturnaddress
         );
     }
+
+    /// <summary>
+    /// Rules between event type values that the parameter lists of IEventType cannot express.
+    /// </summary>
+    public static class EventTypeChecks
+    {
+        /// <summary>
+        /// Throws if text notification is on and the contents are blank, a lead time is negative,
+        /// or dtTextFrom is later than dtTextTo. Nothing is checked while it is off.
+        /// </summary>
+        public static void CheckTextNotification
+        (
+            bool bTextNotification,
+            string strTextContents,
+            int nTextDays,
+            int nTextHours,
+            DateTime dtTextFrom,
+            DateTime dtTextTo
+        )
+        {
+            if (!bTextNotification)
+                return;
+
+            if (string.IsNullOrWhiteSpace(strTextContents))
+                throw new ArgumentException("Text notification is on but has no contents.", "strTextContents");
+
+            if (nTextDays < 0)
+                throw new ArgumentOutOfRangeException("nTextDays", nTextDays, "Days must not be negative.");
+
+            if (nTextHours < 0)
+                throw new ArgumentOutOfRangeException("nTextHours", nTextHours, "Hours must not be negative.");
+
+            if (dtTextFrom > dtTextTo)
+                throw new ArgumentException("The text window starts after it ends.", "dtTextFrom");
+        }
+    }
 }
